The ButtonBar offers no way to learn when its Orientation, SelectionArea or VisualStyle changes. A form that arranges neighbouring controls around the bar, or that keeps a menu check mark in step with the current orientation or look, has to poll these properties or wrap every assignment itself. Data binding and the designer also expect the usual "PropertyChanged" notification for such properties and find none. The control should raise a notification after each of these three properties takes a new value. It should stay silent when the same value is assigned again. Nothing else about the properties should change.

Today the three appearance properties that reshape the whole bar only store the value and call ResetLayout. Orientation and VisualStyle already compare against the stored field and do nothing when the value is unchanged. SelectionArea does no such check: it always stores the value and always calls ResetLayout. None of the three tells anyone outside the control that something changed. The events the control raises cover clicks, selection, groups being added or removed, and owner drawing, but no property changes.

That gap matters in practice. Switching Orientation from Vertical to Horizontal turns the bar from a column into a row, so a host form usually wants to re-dock or resize whatever sits next to it. A VisualStyle switch between Standard and Office2003 changes the look enough that a host may want to restyle related controls. The Windows Forms convention is a public event named after the property with a "Changed" suffix. Simple data binding looks for exactly that name to learn when to push a value back, and the property grid relies on it too. Without it, a binding to ButtonBar.Orientation only notices changes when something else forces a refresh.

I give each of the three properties its own event of type EventHandler: OrientationChanged, SelectionAreaChanged and VisualStyleChanged. The naming is part of the contract, since binding finds the events by name, so these are the names users will call. I could use a single generic "AppearanceChanged" event, or implement INotifyPropertyChanged. Neither fits: binding would not pair a single event with the individual properties, and nothing else in the control uses the PropertyChanged pattern.

For storage I follow the pattern the control already uses for GroupAdded, GroupRemoved and the draw events. Those use explicit add and remove accessors over the inherited Events list, keyed by static objects. EventGroupAdded and its siblings are probably declared in another part of the partial class. So I declare three new static readonly keys next to the other fields, in this part, under names that do not clash with the existing Event… keys. The handler list costs nothing per instance until someone subscribes, which suits a control that already carries many fields.

Each event gets a protected virtual raiser, OnOrientationChanged and so on. It reads the handler from Events and invokes it, exactly like OnDrawItem and OnDrawControl. Making them protected virtual lets a derived bar react without subscribing to its own events. The test suite already derives a private Bar class from ButtonBar, so that route is used.

Each event fires only when the value really changes, and after ResetLayout has run. Firing after means a handler that reads ItemsArea or asks the bar to repaint sees a control that has already dropped its old layout. ResetLayout probably only marks the layout stale and invalidates, so the handler runs cheaply, and any layout query it makes recomputes with the new value.

For Orientation and VisualStyle, the existing guard already gives the "only when changed" rule. The raiser call simply goes inside the guarded block, after ResetLayout.

SelectionArea needs more care. I must not change its current behaviour of calling ResetLayout on every assignment, even a repeated one, because some caller may rely on that to force a relayout. So I note whether the value differs before storing it. Then I store it and call ResetLayout as before, and raise SelectionAreaChanged only when the value differed. The visible side effects of the property stay as they are, and the event keeps the same semantics as the other two.

Two examples. Take a bar whose Orientation is Vertical and assign Horizontal. Today the field becomes Horizontal, ResetLayout runs, and nothing else happens. With the change, the same two steps run and then OrientationChanged fires once with EventArgs.Empty. Assigning Horizontal a second time does nothing today and still does nothing, so no event fires. For SelectionArea, assigning ImageAndText while it is already ImageAndText runs ResetLayout both today and afterwards, and raises no event. Assigning a different SelectionArea value runs ResetLayout and then raises SelectionAreaChanged once.

Edge cases. Setting these properties during designer initialisation, between BeginInit and EndInit, raises the events too, as standard controls do. Handlers attached later simply miss those early changes. A handler that sets the same property again from inside the event re-enters the setter. With a different value that causes one more ResetLayout and one more event. With the same value it returns without raising, so a handler that only reasserts the value cannot loop forever. The events are raised on whichever thread sets the property, which for a control is the UI thread.

Nothing else in the control has to change. No caller passes or receives anything new. The Orientation getter that the scroll button reads, and the style query behind GetVisualStyle, return what they return today. ResetLayout is called in the same cases as before, so every existing caller behaves identically. Disposal needs no work, because the Events list is released with the component.

A test should subclass ButtonBar, or just subscribe, and count invocations. Changing Orientation from Vertical to Horizontal should give exactly one OrientationChanged, and reassigning Horizontal should give none. The same holds for VisualStyle from Standard to Office2003. Reassigning the current SelectionArea should give no event, while a different value gives exactly one. An overridden OnOrientationChanged should also be called, which pins down the virtual hook.

@@ -97,6 +97,11 @@
 		private bool insertAfter = false;
 		private bool markedInsertAfter = false;
 
+		// Keys of the property change events in the Events list.
+		private static readonly object EventOrientationChanged = new object();
+		private static readonly object EventSelectionAreaChanged = new object();
+		private static readonly object EventVisualStyleChanged = new object();
+
 		#endregion
 
 		#region Constructor
@@ -214,6 +219,27 @@
 			remove { Events.RemoveHandler(EventDrawControl, value); }
 		}
 
+		[Description("Occurs after the Orientation property took a new value.")]
+		public event EventHandler OrientationChanged
+		{
+			add { Events.AddHandler(EventOrientationChanged, value); }
+			remove { Events.RemoveHandler(EventOrientationChanged, value); }
+		}
+
+		[Description("Occurs after the SelectionArea property took a new value.")]
+		public event EventHandler SelectionAreaChanged
+		{
+			add { Events.AddHandler(EventSelectionAreaChanged, value); }
+			remove { Events.RemoveHandler(EventSelectionAreaChanged, value); }
+		}
+
+		[Description("Occurs after the VisualStyle property took a new value.")]
+		public event EventHandler VisualStyleChanged
+		{
+			add { Events.AddHandler(EventVisualStyleChanged, value); }
+			remove { Events.RemoveHandler(EventVisualStyleChanged, value); }
+		}
+
 		protected virtual void OnItemClick(ItemEventArgs e)
 		{
 			if (ItemClick != null)
@@ -291,6 +317,36 @@
 		protected virtual void OnDrawControl(DrawButtonBarAreaEventArgs e)
 		{
 			DrawButtonBarAreaEventHandler handler = (DrawButtonBarAreaEventHandler)Events[EventDrawControl];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises OrientationChanged; called after the layout was reset for the new orientation.
+		/// </summary>
+		protected virtual void OnOrientationChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventOrientationChanged];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises SelectionAreaChanged; called only when the selection area really changed.
+		/// </summary>
+		protected virtual void OnSelectionAreaChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventSelectionAreaChanged];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises VisualStyleChanged; called after the layout was reset for the new visual style.
+		/// </summary>
+		protected virtual void OnVisualStyleChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventVisualStyleChanged];
 			if (handler != null)
 				handler(this, e);
 		}
@@ -321,6 +377,7 @@
 				{
 					orientation = value;
 					ResetLayout();
+					OnOrientationChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -332,8 +389,11 @@
 			get { return selectionArea; }
 			set
 			{
+				bool changed = selectionArea != value;
 				selectionArea = value;
 				ResetLayout();
+				if (changed)
+					OnSelectionAreaChanged(EventArgs.Empty);
 			}
 		}
 
@@ -412,6 +472,7 @@
 				{
 					visualStyle = value;
 					ResetLayout();
+					OnVisualStyleChanged(EventArgs.Empty);
 				}
 			}
 		}
